A marker can only carry one kind of decoration at a time. The main map gives an unknown anomaly both a nebula and an asteroid field. The asteroid effect then starts a fresh decoration list, so the nebula clouds are left in the scene untracked. When the marker's cooldown runs out, the asteroids fade away but the clouds stay at full strength forever. Both effects should be usable on the same marker, with every decoration tracked and faded together. Existing single-effect markers should look and behave exactly as they do now.

Today each of the two decoration methods opens with `additional = new List<CRInfoObject>();`. Then it scatters its sprites into `container` and appends them to that new list. `update` later walks `additional` and lowers each entry's alpha once `cooldown` drops below -1. That is the only place decorations are ever faded, so a sprite that sits in `container` but not in `additional` never fades.

The main map builds an unknown marker and calls `SetNebulaEffect` and then `SetAsteroidEffect` on it. The nebula call fills the list with 65 clouds. The asteroid call replaces the list with a new one that holds only the asteroids. The 65 clouds are still children of `container`, but nothing refers to them any more.

For example, suppose 14 asteroid slots roll 75 or higher. After both calls `additional.Count` is 14, and when the cooldown expires only those 14 sprites fade. The nebula stays drawn around a marker that has otherwise gone quiet. The same thing happens, less visibly, if either effect is applied twice: the first batch is orphaned.

What I want is for each effect to add to whatever the marker already has. Each method should create the list only when `additional` is still null and otherwise append to it. In the example above the count becomes 65 plus 14, which is 79. The first 65 entries are the clouds in the order they are built today, followed by the 14 asteroids, and all 79 fade together in `update`.

I keep the list creation inside each method rather than deferring it until the first sprite is added. `SetAsteroidEffect` can roll no hits at all. Today it still leaves an empty, non-null list behind. The events manager calls `additional.Clear()` on a marker that needs an asteroid, and it probably relies on the list existing after the effect has run. So an asteroid effect with zero hits must still leave a list in place, which the null check at the top of each method guarantees.

The second part of the work follows from the first. There are nine copies of the same block: eight ring loops and the centre cloud. Each one creates a `CRInfoObject`, sets the sprite, copies `x` and `y` plus an offset, adds it to `container`, sets `sortZ` and appends it to `additional`. If I leave those copies, the rule "every decoration goes into the shared list" is restated nine times. The next decoration type would have to restate it a tenth time.

I will fold that block into one protected helper, just before `SetAsteroidEffect`, taking a sprite name, an x and y offset, and the final sort depth. Every effect then registers its sprites through the same path. The loops, the angle arithmetic, the radii 20, 16, 12 and 8, and the roll `UnityEngine.Random.Range(0, 100) >= 75` all stay in the two public methods unchanged.

I could instead generalise the ring loop itself, one helper per ring with a chance parameter. That would have to avoid drawing a random number for the nebula rings to keep the random sequence intact. It would also pull the asteroid probability into a parameter that nothing asks for. Factoring out only the per-sprite block keeps the random draws exactly as they are: one `Range` call per asteroid slot in the same order, and none for the nebula. Any later randomness, such as the cooldown rolls in the event setters, sees the same stream.

Sort depth needs care. The asteroid block sets `sortZ` to the marker's `sortZ - 0.1f` after `AddChild` and then immediately to `2f`, so the final value is 2. The nebula ring block sets `2f` before `setSprite` and then `sortZ - 0.1f` after `AddChild`, ending at 2.9 with the constructor's 3. The centre cloud ends at 2.

The helper sets the final value once, after the sprite is in `container`. Asteroids get `2f`, ring clouds get `sortZ - 0.1f` (evaluated from the marker when each call is made, as before), and the centre cloud gets `2f`. The intermediate assignments disappear. The existing code already sets the depth after `AddChild`, so the container probably re-sorts when `sortZ` changes. I still want to confirm that dropping the nebula's early `2f`, made before the sprite joins the container, changes nothing on screen.

One comment in the nebula loop explains the 2.9 by the order of the two assignments. That order no longer exists, so I rewrite it to simply state the resulting depths.

The class summary currently says one effect "or" the other is applied, and the method comments say nothing about existing decorations. I update the summary to say both may be applied and accumulate. I also add a sentence to each method's comment that its sprites join any already present. The asteroid comment's note about calling after placement stays true, since positions are still copied from `x` and `y` at call time.

A caller will notice a few differences. A marker given both effects now has a longer `additional`, nebula first, and its clouds fade instead of lingering. A marker given the same effect twice now tracks both batches instead of only the last. The events manager's path that applies a nebula and then an asteroid field to a random marker behaves like the main map's. A marker that only ever gets one effect ends with the same sprites, positions, depths and list contents as before.

A test should apply `SetNebulaEffect` and then `SetAsteroidEffect` to one marker. It should check that `additional.Count` is 65 plus the number of asteroid hits, that the first 64 entries sit at depth 2.9 and the 65th at 2, and that the asteroid entries sit at 2. After forcing `cooldown` below -1 and running `update` while unpaused, every entry's alpha should have dropped. A second test should force every asteroid roll to miss and check that `additional` is still a non-null empty list. A third should confirm that a marker with only a nebula still holds exactly 65 entries.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Draws an event on the star map and can walk it toward a point each frame. One of
 /// setUnknownEvent, setAsAsteroidEvent or setAsCombatEvent binds a CRevent and picks the icon,
-/// hover text and cooldown. SetAsteroidEffect or SetNebulaEffect scatters decoration sprites around
-/// the marker, kept in additional. Each frame, update counts the cooldown down while unpaused,
+/// hover text and cooldown. SetAsteroidEffect and SetNebulaEffect scatter decoration sprites around
+/// the marker; both may be applied to one marker, and the sprites of every effect accumulate in
+/// additional. Each frame, update counts the cooldown down while unpaused,
 /// fades the decorations once it falls below -1, and pulses the marker's alpha.
 /// </summary>
 public class EventMarker : CRInfoObject
@@ -81,26 +82,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Places one decoration sprite at the given offset from the marker's current position, puts it
+	/// into container and appends it to additional, so every effect shares one list and its sprites
+	/// fade together in update. The sort depth is set once the sprite is in container.
+	/// </summary>
+	protected void addDecoration(string sprite, float offsetX, float offsetY, float decorationSortZ)
+	{
+		CRInfoObject decoration = new CRInfoObject();
+		decoration.setSprite(sprite);
+		decoration.x = x + offsetX;
+		decoration.y = y + offsetY;
+		container.AddChild(decoration);
+		decoration.sortZ = decorationSortZ;
+		additional.Add(decoration);
+	}
+
 	public void SetAsteroidEffect()
 	{
 		// Four rings of radius 20, 16, 12 and 8, sixteen slots each at 22.5-degree steps; a slot
 		// gets an asteroid on rolls 75..99 (25%), about 16 of 64. Positions copy x and y now and
-		// go into container beside the marker, so call this after placing it.
-		additional = new List<CRInfoObject>();
+		// go into container beside the marker, so call this after placing it. The asteroids join
+		// whatever decorations the marker already carries, such as a nebula, rather than replacing them.
+		if (additional == null)
+		{
+			additional = new List<CRInfoObject>();
+		}
 		for (int i = 1; i <= 16; i++)
 		{
 			if (UnityEngine.Random.Range(0, 100) >= 75)
 			{
 				float angle = -6.28318548f * (float)i / 16f;
 				Vector2 offset = new Vector2(Mathf.Cos(angle) * 20f, Mathf.Sin(angle) * 20f);
-				CRInfoObject asteroid = new CRInfoObject();
-				asteroid.setSprite("map_asteroid3");
-				asteroid.x = x + offset.x;
-				asteroid.y = y + offset.y;
-				container.AddChild(asteroid);
-				asteroid.sortZ = sortZ - 0.1f;
-				additional.Add(asteroid);
-				asteroid.sortZ = 2f;
+				addDecoration("map_asteroid3", offset.x, offset.y, 2f);
 			}
 		}
 		for (int j = 1; j <= 16; j++)
@@ -109,14 +123,7 @@
 			{
 				float angle = -6.28318548f * (float)j / 16f;
 				Vector2 offset = new Vector2(Mathf.Cos(angle) * 16f, Mathf.Sin(angle) * 16f);
-				CRInfoObject asteroid = new CRInfoObject();
-				asteroid.setSprite("map_asteroid2");
-				asteroid.x = x + offset.x;
-				asteroid.y = y + offset.y;
-				container.AddChild(asteroid);
-				asteroid.sortZ = sortZ - 0.1f;
-				additional.Add(asteroid);
-				asteroid.sortZ = 2f;
+				addDecoration("map_asteroid2", offset.x, offset.y, 2f);
 			}
 		}
 		for (int k = 1; k <= 16; k++)
@@ -125,14 +132,7 @@
 			{
 				float angle = -6.28318548f * (float)k / 16f;
 				Vector2 offset = new Vector2(Mathf.Cos(angle) * 12f, Mathf.Sin(angle) * 12f);
-				CRInfoObject asteroid = new CRInfoObject();
-				asteroid.setSprite("map_asteroid1");
-				asteroid.x = x + offset.x;
-				asteroid.y = y + offset.y;
-				container.AddChild(asteroid);
-				asteroid.sortZ = sortZ - 0.1f;
-				additional.Add(asteroid);
-				asteroid.sortZ = 2f;
+				addDecoration("map_asteroid1", offset.x, offset.y, 2f);
 			}
 		}
 		for (int l = 1; l <= 16; l++)
@@ -141,14 +141,7 @@
 			{
 				float angle = -6.28318548f * (float)l / 16f;
 				Vector2 offset = new Vector2(Mathf.Cos(angle) * 8f, Mathf.Sin(angle) * 8f);
-				CRInfoObject asteroid = new CRInfoObject();
-				asteroid.setSprite("map_asteroid1");
-				asteroid.x = x + offset.x;
-				asteroid.y = y + offset.y;
-				container.AddChild(asteroid);
-				asteroid.sortZ = sortZ - 0.1f;
-				additional.Add(asteroid);
-				asteroid.sortZ = 2f;
+				addDecoration("map_asteroid1", offset.x, offset.y, 2f);
 			}
 		}
 	}
@@ -156,70 +149,39 @@
 	public void SetNebulaEffect()
 	{
 		// Uses the same four rings as the asteroid effect, but fills every slot, 64 clouds plus
-		// one at the centre, 65 in all.
-		additional = new List<CRInfoObject>();
+		// one at the centre, 65 in all. Like the asteroids, the clouds are added to any
+		// decorations the marker already carries.
+		if (additional == null)
+		{
+			additional = new List<CRInfoObject>();
+		}
 		for (int i = 1; i <= 16; i++)
 		{
 			float angle = -6.28318548f * (float)i / 16f;
 			Vector2 offset = new Vector2(Mathf.Cos(angle) * 20f, Mathf.Sin(angle) * 20f);
-			CRInfoObject cloud = new CRInfoObject();
-			cloud.sortZ = 2f;
-			cloud.setSprite("map_nebula3");
-			cloud.x = x + offset.x;
-			cloud.y = y + offset.y;
-			container.AddChild(cloud);
-			// Because this follows the 2 above, ring clouds end at the marker's sortZ minus 0.1
-			// (2.9 with the constructor's 3), while the centre cloud ends at 2.
-			cloud.sortZ = sortZ - 0.1f;
-			additional.Add(cloud);
+			// Ring clouds sit at the marker's sortZ minus 0.1 (2.9 with the constructor's 3), while
+			// the centre cloud sits at 2.
+			addDecoration("map_nebula3", offset.x, offset.y, sortZ - 0.1f);
 		}
 		for (int j = 1; j <= 16; j++)
 		{
 			float angle = -6.28318548f * (float)j / 16f;
 			Vector2 offset = new Vector2(Mathf.Cos(angle) * 16f, Mathf.Sin(angle) * 16f);
-			CRInfoObject cloud = new CRInfoObject();
-			cloud.sortZ = 2f;
-			cloud.setSprite("map_nebula2");
-			cloud.x = x + offset.x;
-			cloud.y = y + offset.y;
-			container.AddChild(cloud);
-			cloud.sortZ = sortZ - 0.1f;
-			additional.Add(cloud);
+			addDecoration("map_nebula2", offset.x, offset.y, sortZ - 0.1f);
 		}
 		for (int k = 1; k <= 16; k++)
 		{
 			float angle = -6.28318548f * (float)k / 16f;
 			Vector2 offset = new Vector2(Mathf.Cos(angle) * 12f, Mathf.Sin(angle) * 12f);
-			CRInfoObject cloud = new CRInfoObject();
-			cloud.sortZ = 2f;
-			cloud.setSprite("map_nebula1");
-			cloud.x = x + offset.x;
-			cloud.y = y + offset.y;
-			container.AddChild(cloud);
-			cloud.sortZ = sortZ - 0.1f;
-			additional.Add(cloud);
+			addDecoration("map_nebula1", offset.x, offset.y, sortZ - 0.1f);
 		}
 		for (int l = 1; l <= 16; l++)
 		{
 			float angle = -6.28318548f * (float)l / 16f;
 			Vector2 offset = new Vector2(Mathf.Cos(angle) * 8f, Mathf.Sin(angle) * 8f);
-			CRInfoObject cloud = new CRInfoObject();
-			cloud.sortZ = 2f;
-			cloud.setSprite("map_nebula1");
-			cloud.x = x + offset.x;
-			cloud.y = y + offset.y;
-			container.AddChild(cloud);
-			cloud.sortZ = sortZ - 0.1f;
-			additional.Add(cloud);
-		}
-		CRInfoObject centerCloud = new CRInfoObject();
-		centerCloud.setSprite("map_nebula1");
-		centerCloud.x = x;
-		centerCloud.y = y;
-		container.AddChild(centerCloud);
-		centerCloud.sortZ = sortZ - 0.1f;
-		additional.Add(centerCloud);
-		centerCloud.sortZ = 2f;
+			addDecoration("map_nebula1", offset.x, offset.y, sortZ - 0.1f);
+		}
+		addDecoration("map_nebula1", 0f, 0f, 2f);
 	}
 
 	public void setUnknownEvent(CRevent e)
